The donut and special skill widget can only sit beside the right edge of its parent hand. A hand laid out near the right side of the table therefore pushes the widget towards the screen border, with no way to put it on the other side. Please let whoever sets up the widget in the inspector choose the left edge instead. It should follow the hand there just as it does on the right, with the configured padding still leaving a gap outside the hand. Widgets already set up must keep their right-hand placement, and calling code should need no change.

The side is fixed in Update. Each frame it asks the parent for GetRightmostWorldCorner, replaces the y with the parent's own y position, converts the result into an anchored position, adds positionPadding to x and steps towards it. No serialized value influences which side is used. The only setting that shifts the target sideways is the padding, and a negative padding is a poor substitute: it would have to equal the width of the hand, and it would be wrong as soon as that width changed.

What is needed for the other side is mostly there. Just before the corner is chosen, Update calls GetWorldCorners on the parent's rect and fills worldCorners, so the left edge can be found from data that is already fresh in the same frame. I only need the corner with the smallest x. Doing it here also keeps the change in the widget, with no matching leftmost method needed on PlayerHandWidget.

I want a serialized boolean, off by default, next to the other placement settings. An enum with two values would say the same thing with more code, and top or bottom placement would need different handling of y anyway. A runtime setter is tempting, but the side is a layout decision made along with the prefab, and the hand only creates, parents, opens and closes this widget and hands its rects to a detector. None of those calls has to change. Existing prefabs have no stored value for the new field, so they take the default of false and stay on the right.

The padding needs care. Today it is added to x, which moves the target away from the hand because the hand lies to the left of the target. On the left edge the same addition would move the widget into the hand. The sign has to flip so that a positive padding means a gap on either side. A negative padding then means overlap on either side, which is also consistent.

Take a hand whose corners run from x 100 to x 500, a padding of 10, and a widget at scale 1 whose anchored coordinates happen to line up with world coordinates. At present the target x is 510. With the option off it is still 510, through the same call and the same addition. With it on, the smallest corner x is 100 and the target becomes 90. If the widget is at x 130, the hand is still, and a frame takes 0.02 seconds, the static cap of 500 allows 10 units, so with no vertical offset the widget moves to 120 that frame and carries on to 90.

Corner order should not be trusted. For an unrotated rect the first two corners are the left ones, but a tilted or flipped hand can put any of the four furthest left. Comparing all four costs nothing noticeable and covers those cases. Ties do not matter, since the corner's y is overwritten with the parent's y right after, exactly as on the right.

One thing the code should not hide is the pivot. Update places the widget's pivot at the target, so a widget with its pivot on its left side extends rightwards and would cover the hand when pinned to the left edge. I could offset by the widget's width, but the scale tween would then probably grow it from the far side, and the rect's width may not match what its children actually draw. It is cleaner to let the prefab set the pivot, as it must for the right edge already, and to say so beside the option.

A test should pin the settled x for both sides with a nonzero padding, including a hand rotated by a few degrees, and confirm that the default setting still ends at the right edge plus the padding. It should also check that a step on the left respects the same speed cap. The file's opening comment speaks only of the right edge, so it has to mention both, and the comments on corner choice and padding need the same correction.

@@ -1,7 +1,8 @@
 /*
- * Keeps a donut widget and a special skill widget pinned beside the right edge of a parent hand
- * widget. Each frame, Update moves it toward that edge at a capped speed, and the cap is higher
- * while the parent is tweening. Create fills both widgets from a player row and shows the skill
+ * Keeps a donut widget and a special skill widget pinned beside one side of a parent hand widget:
+ * the right edge by default, or the left edge when pinToLeftEdge is set. Each frame, Update moves
+ * it toward that edge at a capped speed, and the cap is higher while the parent is tweening.
+ * Create fills both widgets from a player row and shows the skill
  * widget only for the SWAT or connected skill. SetParent must run before Open or Close, because it
  * caches the scale tween that they play and the rect that Update moves.
  */
@@ -28,8 +29,18 @@
     /// </summary>
     [SerializeField]
     private float maxMoveStaticDelta = 500;
+    /// <summary>
+    /// Gap in anchored units between the parent's edge and this widget's pivot. Positive values
+    /// move the widget away from the parent on either side.
+    /// </summary>
     [SerializeField]
     private float positionPadding = 0;
+    /// <summary>
+    /// Pins the widget beside the parent's left edge instead of its right edge. The widget's pivot
+    /// is what lands at the edge, so a left-pinned widget should have its pivot on its right side.
+    /// </summary>
+    [SerializeField]
+    private bool pinToLeftEdge = false;
 
     private PlayerHandWidget parentWidget;
     private RectTransform rectTransform;
@@ -65,15 +76,17 @@
             var maxMove = parentWidget.IsTweening ? maxMoveTweenDelta : maxMoveStaticDelta;
 
             parentWidget.RectTransform.GetWorldCorners(worldCorners);
-            // Takes the parent's rightmost corner, but uses the parent's vertical center for the
-            // height.
-            var worldPosition = (Vector3)parentWidget.GetRightmostWorldCorner();
+            // Takes the parent's outermost corner on the pinned side, but uses the parent's
+            // vertical center for the height.
+            var worldPosition = pinToLeftEdge
+                ? GetLeftmostWorldCorner()
+                : (Vector3)parentWidget.GetRightmostWorldCorner();
             worldPosition.y = parentWidget.RectTransform.position.y;
             // The target's offset in this rect's local space is added to the current anchored
-            // position, which gives the anchored position to aim for. The padding is then added on
-            // the x axis.
+            // position, which gives the anchored position to aim for. The padding is then applied
+            // on the x axis, pointing away from the parent.
             Vector2 anchoredPosition = rectTransform.InverseTransformPoint(worldPosition) + (Vector3)rectTransform.anchoredPosition;
-            anchoredPosition.x += positionPadding;
+            anchoredPosition.x += pinToLeftEdge ? -positionPadding : positionPadding;
             // MoveTowards limits each frame's step to maxMove times the frame time, so the widget
             // eases toward a moving target instead of jumping.
             Vector2 targetPosition = Vector2.MoveTowards(rectTransform.anchoredPosition, anchoredPosition, maxMove * Time.deltaTime);
@@ -140,4 +153,26 @@
         scaleTween.duration = duration;
         scaleTween.PlayReverse();
     }
+
+    //--------------------------------------------------------------------------
+    // PRIVATE METHODS
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the parent corner with the smallest x. Reads worldCorners, so Update must fill it
+    /// first. All four corners are compared because the parent may be rotated.
+    /// </summary>
+    private Vector3 GetLeftmostWorldCorner()
+    {
+        Vector3 leftmost = worldCorners[0];
+
+        for (int i = 1; i < worldCorners.Length; i++)
+        {
+            if (worldCorners[i].x < leftmost.x)
+            {
+                leftmost = worldCorners[i];
+            }
+        }
+
+        return leftmost;
+    }
 }
